Every player built from a database row or from JSON gets the same racquet and shoe colours: the loaders always look up the "standard" racquet and the "stickBasic" shoe, whatever the data says. Tour and opponent data has no way to give a player their own equipment look. The loaders should accept an optional racquet id and shoe id from the row or JSON and take the colours from that racquet and shoe. When no id is given, or the store cannot supply it, they should fall back to today's defaults. Existing data must load exactly as it does now.

Today `PlayerConfig.rowToEntity` and `PlayerConfig.parseJSON` both finish the appearance part of a player the same way. They call `retrieveRacquet("standard")` and `retrieveShoe("stickBasic")` on the config store and copy `lowlightColour`/`highlightColour` into `racquetLowColour`/`racquetHighColour`, and `color2`/`color1` into `shoeLowColour`/`shoeHighColour`. The two ids are string literals, written twice in the code and again in the header comment. Nothing in a row or a JSON object can change them. So every opponent ends up with the same red racquet and the same shoe, even though the store holds other racquets and shoes that the menus already show with their own colours.

The gap is narrow. The store can already supply other racquets and shoes, and the player already has fields for their colours. What is missing is a way for the source data to name which racquet and shoe to use. I want one optional id for each, read alongside the other fields, with the present behaviour kept as the fallback.

I put the lookup and the colour copying into one public instance method, `applyEquipmentColours(racquetId, shoeId)`, backed by two small private lookups, `findRacquet` and `findShoe`. Both loaders then call the same code instead of keeping two copies of six lines. Because the method is public, a caller can also re-dress a player after loading it. The fallback ids become the constants `defaultRacquetId` and `defaultShoeId`, holding "standard" and "stickBasic", so the literal strings live in one place. Constants are not serialised by Unity, so adding them to this `[System.Serializable]` class does not change what gets saved.

I considered adding `racquetId` and `shoeId` fields to `PlayerConfig` itself. That would widen the serialised shape of the class and pull in `copyTo`, `clone` and the tour code that copies players around. It buys nothing: the ids only matter for choosing colours at load time, and the colours themselves are what the rest of the program reads. Locals inside the loaders are enough.

The fallback rules are the core of the change. In `findRacquet`, a null or empty id skips straight to the default lookup. A non-empty id is looked up first. The loaders' comments say a lookup can yield null, so a null result is treated as "not known". In case the store throws for an unknown id instead, that custom lookup also sits in a try with an empty catch, the same pattern the file uses for `uniqueName`. If the first attempt gives nothing, the default id is looked up outside any try. `findShoe` mirrors this. So when no id is given, the call sequence is exactly what it is today: one `retrieveRacquet("standard")` and one `retrieveShoe("stickBasic")`. If either of those yields null, reading its colours still throws, as the current comment promises.

In `rowToEntity` the ids come from optional columns named `racquetId` and `shoeId`, each read in its own try block like `uniqueName`. A missing column makes the DataRow indexer throw, and a DBNull value makes the string cast throw. Either exception is swallowed and leaves the id null, which means default. The fixed columns keep their direct casts and still throw when missing or mistyped. Only the two new columns are optional. I also extend the doc comment on `rowToEntity` so it no longer reads as if every column were mandatory.

In `parseJSON` the ids come from the keys `racquetId` and `shoeId`, read with the same implicit string conversion already used for `sex` and `handed`. For an absent key, SimpleJSON probably gives either null or an empty string. `string.IsNullOrEmpty` covers both, so the call stays in the same position in the big try block, right after `grunt`. The existing rule from the doc comment still holds: if an earlier field in that block throws, for example a `backhandHands` that is not an integer, the racquet and shoe colours are skipped along with everything after it. I update the doc comment to mention the two keys without changing that description.

Take a JSON object with no `racquetId` key. Under the current lines the player gets the lowlight and highlight colours of "standard". Under the new lines `racquetId` is null or empty, `findRacquet` goes straight to `retrieveRacquet("standard")`, and the result is the same colours. Now take `"racquetId": "carbon"` where the store has a racquet with that id. Under the current lines the key is ignored and the player still gets the "standard" colours. Under the new lines `findRacquet` returns the "carbon" racquet, so `racquetLowColour` and `racquetHighColour` come from its `lowlightColour` and `highlightColour`. If "carbon" is not in the store, the lookup yields null or throws and is caught, and the player again gets the "standard" colours.

For rows, take a table without the new columns, which is what every table looks like today. Both reads throw inside their try blocks, both ids stay null, and the player is coloured exactly as before. A row with a `shoeId` column holding DBNull behaves the same for the shoe. A row with `shoeId` set to a real shoe id takes `color2` and `color1` from that shoe for the low and high shoe colours, keeping the existing mapping.

Nothing else in the class depends on how the colours were chosen. Callers still construct players through `new PlayerConfig(row)` and the two `parseJSON` overloads with unchanged signatures and unchanged results for existing data. The tour code that clones players and copies gameplay values from JSON does not touch the equipment ids, so it keeps working unchanged.

I also rewrite the comments that the change would make false. The file header currently says the loaders take the "standard" racquet and "stickBasic" shoe colours; it now says the named racquet and shoe are used, with those two as the fallback. The inline comment in `rowToEntity` that says the colours always come from the "standard" racquet and "stickBasic" shoe is replaced with one describing the optional columns and the fallback.

One thing still has to be checked against the store: whether `retrieveRacquet` and `retrieveShoe` return null or throw for an unknown id. The code handles both, but a test should pin down the fallback for whichever one the store really does.

Tests should cover the following cases. A row without the new columns produces the same four colours as the "standard" racquet and "stickBasic" shoe. A row with a DBNull `racquetId` does the same. A row naming an existing racquet and shoe takes their colours with the low/high mapping unchanged. An unknown id falls back to the defaults rather than throwing. For JSON: a missing key, an empty string and an unknown id all fall back. An invalid `backhandHands` still leaves all four equipment colours untouched. Calling `applyEquipmentColours` directly with two nulls behaves like the loaders' default path.

@@ -5,8 +5,9 @@
  * CommonPlayerConfig with speed, skill and ranking fields, and it can be filled from a DataRow,
  * from JSON through parseJSON, or copied from another instance. Racquet, Shoe and VenueConfig
  * write defaults in their constructors before row or argument data overwrites them.
- * PlayerConfig.rowToEntity and parseJSON take the "standard" racquet and "stickBasic" shoe colours
- * from the config store, so that store has to be ready first. ScoreConfig records per-set scores
+ * PlayerConfig.rowToEntity and parseJSON take the racquet and shoe colours from the config store,
+ * using the racquet and shoe the data names or, failing that, the "standard" racquet and
+ * "stickBasic" shoe, so that store has to be ready first. ScoreConfig records per-set scores
  * and serve counts and derives the lost totals from them.
  */
 using System;
@@ -152,6 +153,13 @@
     public string uniqueName;
 
 	/// <summary>
+	/// Racquet and shoe whose colours a player gets when the source data names none, or names one
+	/// the config store cannot supply.
+	/// </summary>
+	public const string defaultRacquetId = "standard";
+	public const string defaultShoeId = "stickBasic";
+
+	/// <summary>
 	/// This is false whenever a constructor body starts, so the checks on it never skip the
 	/// constructor code; it is set to true as construction runs.
 	/// </summary>
@@ -281,10 +289,52 @@
 	}
 
 	/// <summary>
+	/// Sets the racquet and shoe colours from the config store. Each given id is tried first; a
+	/// null or empty id, a failed lookup or a null result falls back to defaultRacquetId or
+	/// defaultShoeId. If the fallback lookup also yields null, reading its colours throws.
+	/// </summary>
+	public virtual void applyEquipmentColours(string racquetId, string shoeId) {
+		Racquet racquet = findRacquet(racquetId);
+		this.racquetLowColour = racquet.lowlightColour;
+		this.racquetHighColour = racquet.highlightColour;
+
+		Shoe shoe = findShoe(shoeId);
+		this.shoeLowColour = shoe.color2;
+		this.shoeHighColour = shoe.color1;
+	}
+
+	private static Racquet findRacquet(string racquetId) {
+		Racquet racquet = null;
+		if(!string.IsNullOrEmpty(racquetId)) {
+			try{
+				racquet = App.Instance().storeManager.configStore.retrieveRacquet(racquetId);
+			}catch(Exception e){}
+		}
+		if(racquet == null) {
+			racquet = App.Instance().storeManager.configStore.retrieveRacquet(defaultRacquetId);
+		}
+		return racquet;
+	}
+
+	private static Shoe findShoe(string shoeId) {
+		Shoe shoe = null;
+		if(!string.IsNullOrEmpty(shoeId)) {
+			try{
+				shoe = App.Instance().storeManager.configStore.retrieveShoe(shoeId);
+			}catch(Exception e){}
+		}
+		if(shoe == null) {
+			shoe = App.Instance().storeManager.configStore.retrieveShoe(defaultShoeId);
+		}
+		return shoe;
+	}
+
+	/// <summary>
 	/// Uses direct casts, so each column must hold exactly the expected type: double for speeds,
 	/// times and probabilities, int for accuracy, timingAccuracy and the colours, bool for the
 	/// flags, and string for text. A missing column or a column of another type throws. Integer
-	/// colours become Colors through STCommon.DecimalToColor.
+	/// colours become Colors through STCommon.DecimalToColor. The racquetId and shoeId columns
+	/// are optional and only choose where the equipment colours come from.
 	/// </summary>
 	public virtual PlayerConfig rowToEntity(DataRow row) {
 		id = (string)row["id"];
@@ -320,16 +370,20 @@
             uniqueName = (string)row["uniqueName"];
         } catch (Exception e) { }
 		
-		// Racquet and shoe colours are not in the row; they come from the "standard" racquet and
-		// the "stickBasic" shoe in the config store. If either lookup yields null, reading its
-		// colours throws.
-		Racquet racquet = App.Instance().storeManager.configStore.retrieveRacquet("standard");
-		this.racquetLowColour = racquet.lowlightColour;
-		this.racquetHighColour = racquet.highlightColour;
-		
-		Shoe shoe = App.Instance().storeManager.configStore.retrieveShoe("stickBasic");
-		this.shoeLowColour = shoe.color2;
-		this.shoeHighColour = shoe.color1;
+		// Racquet and shoe colours are not among the fixed columns. The optional racquetId and
+		// shoeId columns name the racquet and shoe to take them from in the config store; when a
+		// column is missing, holds DBNull or names nothing the store supplies, the "standard"
+		// racquet or "stickBasic" shoe is used. If that lookup yields null, reading its colours
+		// throws.
+		string racquetId = null;
+		try{
+			racquetId = (string)row["racquetId"];
+		} catch (Exception e) { }
+		string shoeId = null;
+		try{
+			shoeId = (string)row["shoeId"];
+		} catch (Exception e) { }
+		applyEquipmentColours(racquetId, shoeId);
 		
 		return this;	
 	}
@@ -340,8 +394,10 @@
 	/// <summary>
 	/// Fills the given playerConfig in place, or a new one when null, and returns it. Identity and
 	/// appearance are read in one try block, so the first failure logs an error and skips every
-	/// later field in that block, including the racquet and shoe colours. Gameplay values, seed and
-	/// uniqueName follow in separate blocks, and id is not read here.
+	/// later field in that block, including the racquet and shoe colours. The optional racquetId
+	/// and shoeId keys choose the racquet and shoe those colours come from, falling back to the
+	/// defaults. Gameplay values, seed and uniqueName follow in separate blocks, and id is not
+	/// read here.
 	/// </summary>
 	public static PlayerConfig parseJSON(SimpleJSON.JSONClass json, PlayerConfig playerConfig){
 		if(playerConfig == null) {					
@@ -371,13 +427,11 @@
 			playerConfig.kitSecondaryColour = STCommon.HexToRGB(json["kitSecondaryColour"]);
 			playerConfig.grunt = json["grunt"];
 			
-			Racquet racquet = App.Instance().storeManager.configStore.retrieveRacquet("standard");
-			playerConfig.racquetLowColour = racquet.lowlightColour;
-			playerConfig.racquetHighColour = racquet.highlightColour;
-			
-			Shoe shoe = App.Instance().storeManager.configStore.retrieveShoe("stickBasic");
-			playerConfig.shoeLowColour = shoe.color2;
-			playerConfig.shoeHighColour = shoe.color1;
+			// racquetId and shoeId are optional; a missing or empty key, or one the config store
+			// cannot supply, gives the "standard" racquet or "stickBasic" shoe.
+			string racquetId = json["racquetId"];
+			string shoeId = json["shoeId"];
+			playerConfig.applyEquipmentColours(racquetId, shoeId);
 
 		}catch(Exception e){	
 			Debug.LogError(e);
